Every equipment class carries its own identity text ("Fordon", "Sköld", "Handvapen" and so on) that its comments say the inventory detail view uses. None of it can be read when items are handled as plain equipment, which is how the shared equipment list holds them. The plain items and the vehicle, container and clothing classes keep it private, and each subclass shadows the base field. Any item reached as equipment should report which kind it is. Construction should set each value exactly once rather than filling the base with placeholders that every subclass then overwrites. Existing constructor calls and field values must stay exactly as they are today.

The base class Utrustning declares a private string typ with the value "Utrustning". Its comment says the field presents the item's identity in the inventory detail view. Fordon, Behållare and Kläder each declare their own private typ field. Rustning and Sköld declare public ones, and Vapen declares a public typ that its subclasses set in their constructors. Because the base field is private, nothing outside Utrustning can read it. Because each subclass field is separate, the base field still says "Utrustning" inside a Fordon. The equipment list is a collection of Utrustning, and callers reach items by finding an index and casting. So code that only holds an Utrustning has no way to ask what kind of item it holds. For Fordon, Behållare and Kläder, no code anywhere can ask, because those fields are private to their own classes.

The second weakness sits in how the objects are built, and the file's own comments point at it. Every subclass constructor calls base(10, string.Empty, 0, 0, false) and then assigns index, namn, vikt, pris and trasig again by hand. Vapen's protected constructor does the same with placeholders. So every concrete subclass in the file repeats five identical assignments. The base constructor's parameters serve no purpose for any subclass.

These two problems share a root. The base never learns what it is being built as. If the base constructor receives the type name together with the common fields, it can store typ once. It can then expose that value through a public read-only property, Typ, and the placeholder-then-overwrite pattern disappears at the same stroke. I add a protected constructor on Utrustning that takes pTyp, pIndex, pNamn, pVikt, pPris and pTrasig with no defaults, and it assigns all six. The existing public constructor keeps its signature and its defaults, and now chains to the protected one with "Utrustning" as the type. A call like new Föremål.Utrustning(103, "Lampolja", 0.5f, 5) still compiles. It ends up with exactly the same index, namn, vikt, pris and trasig as today, and Typ reads "Utrustning". There is no overload ambiguity, because the protected constructor demands a string first while every public call starts with an int.

I considered a virtual Typ property that each subclass overrides with a literal. It would answer the first problem, but it would leave the duplicated assignments and the placeholder base call in place, and the doc comments already flag those as awkward. I also considered deriving the name from GetType().Name. That ties presentation text to the C# class name, so renaming a class would silently change what the inventory shows. Passing the name through the constructor keeps the text an explicit, stored value, and fixes construction at the same time.

Fordon, Behållare and Kläder lose their private typ fields, since no code could read them and the base now holds the same text. Their constructors become base("Fordon", ...), base("Behållare", ...) and base("Kläder", ...), and their bodies set only what is their own: färdighet, volym and iklädd. Rustning and Sköld keep their public typ fields with their initializers. Other code, such as the character sheet that casts to Rustning and Sköld, may read those fields, and removing a public field is not a compatible change. Their values, "Rustning" and "Sköld", match what their constructors now pass to the base. Their bodies keep only abs, and for Sköld also STYGrupp and parad.

Vapen gets a real protected constructor in place of the placeholder one. It takes the class name, the common fields, STYGrupp, the weight class and the Skada. It hands the common part to the base and assigns its own public typ, STYGrupp, tyngd and skada. The public typ field on Vapen therefore keeps holding "Handvapen", "Projektilvapen" or "Kastvapen" exactly as before, and now agrees with the base Typ. I name the weight-class parameter pTyngd inside Vapen, because that is where it lands. The subclasses keep their public parameter name pTyp, so named-argument calls would keep working too.

Handvapen passes "Handvapen" together with pSTYGrupp, pTyp, pSkada and the common fields. Its body sets fattning, BV, anfall and parad. Projektilvapen passes "Projektilvapen", and its body sets räckvidd, laddtid and anfall. Kastvapen passes "Kastvapen", and its body sets BV, the fixed räckvidd = 1, anfall and parad. The comment on Kastvapen's räckvidd stays true, since that line is untouched. In Handvapen, the comments about pTyp landing in tyngd and about skada defaulting to null still describe real behaviour. They now refer to the arguments given to Vapen, so I reword the first one accordingly.

Take an example. Kärra is built as Fordon(116, "Kärra", 200, 999). Today that gives index 116, namn "Kärra", pris 200, färdighet 999 and vikt at the default 1000, with trasig false. Held as Utrustning, its identity cannot be read at all. After the change the same call gives exactly those field values, and Typ returns "Fordon".

Trästav is built as Handvapen(167, "Trästav", 1.5f, 5, 2, 1, 1, "Lätt", new Skada(...), 206, 306). Today it gets fattning 2, STYGrupp 1, BV 1, tyngd "Lätt", typ "Handvapen", anfall 206 and parad 306, and the base field says "Utrustning". After the change every one of those fields is the same. The base Typ also says "Handvapen", so an inventory view that only knows Utrustning can tell it apart from Kastyxa, whose Typ becomes "Kastvapen".

Order of assignment changes slightly. The common fields and the weapon's shared fields are now set before the subclass body runs, not interleaved with it. No constructor reads one field while setting another, so the final state is identical. The field initializers on Rustning and Sköld still run before the base constructor, as C# always does, so their public typ values are in place as early as before.

The doc comments have to follow. The summary on Utrustning currently claims every subclass calls base(10, "", 0, 0, false) and overwrites each field, which will no longer be true. The summary on the private typ field claims each subclass declares its own field and code reads only its own. The Vapen summaries describe placeholder values. I rewrite all of these to describe the new flow. I keep the Swedish inline comment on the base typ field, since it still says what the value is for, and now it can actually be used that way.

Nothing about the stored data changes. Items are still looked up by index, prices and weights are identical, and no field that other code can reach is removed or renamed. The only field to go is the private per-class typ in Fordon, Behållare and Kläder, which nothing outside those classes could reach. Callers gain one new public member on every item, Typ.

A test should walk a list built with the same constructor calls as the equipment list. It should check that Typ matches the concrete class for each entry, with "Utrustning" for the plain Lampolja entry. It should confirm that index, namn, vikt, pris and trasig equal the constructor arguments, or the defaults where arguments are omitted, such as Fordon's vikt of 1000. For weapons it should check that the public typ field and tyngd still hold the class name and the weight class respectively, and that Kastvapen's räckvidd is still 1. A parameterless new Utrustning() should still yield index 10, an empty name and Typ "Utrustning".

@@ -3,8 +3,8 @@
 public class Föremål : MonoBehaviour {
 
 	/// <summary>
-	/// Base equipment type. Every subclass calls base(10, "", 0, 0, false) and then overwrites each
-	/// field, so those base values never survive construction.
+	/// Base equipment type. Subclasses pass their own type name and the common fields to the
+	/// protected constructor, so every value is set once and Typ reports the concrete class.
 	/// </summary>
 	public class Utrustning					// Generellt utrustningsobjekt
 	{
@@ -14,13 +14,28 @@
         public int pris;                    // Pris
         public bool trasig = false;         // Trasig/oanvändbar [False=helt; True=trasig]
         /// <summary>
-        /// Each subclass declares its own typ field. This one is private, so code in each class
-        /// reads only the field declared there.
+        /// Set once by the constructor from the class that is actually built; read it through Typ.
         /// </summary>
         private string typ = "Utrustning";  // Instansvariabel för presentation av utrustningens idenitet; används i Inventory-detalj modifierad
 
+        /// <summary>
+        /// The equipment's type identity, e.g. "Fordon" or "Handvapen". It is correct also when the
+        /// object is reached through an Utrustning reference.
+        /// </summary>
+        public string Typ {
+        	get { return typ; }
+        }
+
 		// Konstruktor
-		public Utrustning(int pIndex = 10, string pNamn = "", float pVikt = 0, int pPris = 0, bool pTrasig = false) {
+		public Utrustning(int pIndex = 10, string pNamn = "", float pVikt = 0, int pPris = 0, bool pTrasig = false)
+			: this("Utrustning", pIndex, pNamn, pVikt, pPris, pTrasig) {
+		}
+
+		/// <summary>
+		/// Constructor for subclasses: stores the type name and the common fields in one place.
+		/// </summary>
+		protected Utrustning(string pTyp, int pIndex, string pNamn, float pVikt, int pPris, bool pTrasig) {
+			typ = pTyp;
 	    	index = pIndex;
 	    	namn = pNamn;
 	    	vikt = pVikt;
@@ -32,15 +47,9 @@
 	public class Fordon: Utrustning
 	{
         private int färdighet;              // Index för färdigheten [999=ej relevant]
-        private string typ = "Fordon";      // Instansvariabel för presentation av utrustningens idenitet; används i Inventory-detalj modifierad
 
         // Konstruktor
-        public Fordon(int pIndex = 11, string pNamn = "", int pPris = 0, int pFärdighet = 99, float pVikt = 1000, bool pTrasig = false) : base(10, string.Empty, 0, 0, false) {
-	    	index = pIndex;
-	    	namn = pNamn;
-	    	vikt = pVikt;
-	    	pris = pPris;
-	    	trasig = pTrasig;
+        public Fordon(int pIndex = 11, string pNamn = "", int pPris = 0, int pFärdighet = 99, float pVikt = 1000, bool pTrasig = false) : base("Fordon", pIndex, pNamn, pVikt, pPris, pTrasig) {
 			färdighet = pFärdighet;
 		}
 	}	
@@ -48,32 +57,20 @@
 	public class Behållare: Utrustning
 	{
         public float volym;                  // Volym som behållaren har (för att få plats med objekt i)
-        private string typ = "Behållare";    // Instansvariabel för presentation av utrustningens idenitet; används i Inventory-detalj modifierad
 
         // Konstruktor
-        public Behållare(int pIndex = 12, string pNamn = "", float pVikt = 0, int pPris = 0, float pVolym = 0, bool pTrasig = false) : base(10, string.Empty, 0, 0, false) {
-	    	index = pIndex;
-	    	namn = pNamn;
-	    	vikt = pVikt;
-	    	pris = pPris;
+        public Behållare(int pIndex = 12, string pNamn = "", float pVikt = 0, int pPris = 0, float pVolym = 0, bool pTrasig = false) : base("Behållare", pIndex, pNamn, pVikt, pPris, pTrasig) {
 			volym = pVolym;
-	    	trasig = pTrasig;
 		}
 	}	
 
 	public class Kläder : Utrustning
 	{
         private bool iklädd;                // Iklädd [True = plagget bärs]
-        private string typ = "Kläder";      // Instansvariabel för presentation av utrustningens idenitet; används i Inventory-detalj modifierad
 
         // Konstruktor
-        public Kläder(int pIndex = 13, string pNamn = "", float pVikt = 0, int pPris = 0, bool pIklädd = false, bool pTrasig = false) : base(10, string.Empty, 0, 0, false) {
-	    	index = pIndex;
-	    	namn = pNamn;
-	    	vikt = pVikt;
-	    	pris = pPris;
+        public Kläder(int pIndex = 13, string pNamn = "", float pVikt = 0, int pPris = 0, bool pIklädd = false, bool pTrasig = false) : base("Kläder", pIndex, pNamn, pVikt, pPris, pTrasig) {
 			iklädd = pIklädd;
-	    	trasig = pTrasig;
 		}
 	}	
 
@@ -83,13 +80,8 @@
         public string typ = "Rustning";     // Instansvariabel för presentation av utrustningens idenitet; sätts persistent av konstruktorn
 
         // Konstruktor
-        public Rustning(int pIndex = 14, string pNamn = "", float pVikt = 0, int pPris = 0, int pAbs = 1, bool pTrasig = false) : base(10, string.Empty, 0, 0, false) {
-	    	index = pIndex;
-	    	namn = pNamn;
-	    	vikt = pVikt;
-	    	pris = pPris;
+        public Rustning(int pIndex = 14, string pNamn = "", float pVikt = 0, int pPris = 0, int pAbs = 1, bool pTrasig = false) : base("Rustning", pIndex, pNamn, pVikt, pPris, pTrasig) {
 			abs = pAbs;
-	    	trasig = pTrasig;
 		}
 	}	
 
@@ -101,21 +93,16 @@
         public string typ = "Sköld";     // Instansvariabel för presentation av utrustningens idenitet; sätts persistent av konstruktorn
 
         // Konstruktor
-        public Sköld(int pIndex = 15, string pNamn = "", float pVikt = 0, int pPris = 0, int pSTYGrupp = 1, int pAbs = 1, int pParad = 899, bool pTrasig = false) : base(10, string.Empty, 0, 0, false) {
-	    	index = pIndex;
-	    	namn = pNamn;
-	    	vikt = pVikt;
-	    	pris = pPris;
+        public Sköld(int pIndex = 15, string pNamn = "", float pVikt = 0, int pPris = 0, int pSTYGrupp = 1, int pAbs = 1, int pParad = 899, bool pTrasig = false) : base("Sköld", pIndex, pNamn, pVikt, pPris, pTrasig) {
 			STYGrupp = pSTYGrupp;
 			abs = pAbs;
-	    	trasig = pTrasig;
 			parad = pParad;
 		}
 	}	
 
 	/// <summary>
-	/// Subclass constructors set typ to their own class name. The weight class passed as pTyp goes
-	/// into tyngd instead.
+	/// Subclass constructors pass their own class name to Vapen, which stores it both in typ and in
+	/// the base Typ. The weight class passed as pTyp goes into tyngd instead.
 	/// </summary>
 	public abstract class Vapen: Utrustning
 	{
@@ -126,10 +113,16 @@
 		public string tyngd;				// Viktklass [Lätt/Tungt]
 		
 		/// <summary>
-		/// Runs the base constructor with placeholder values that each subclass constructor then
-		/// overwrites.
+		/// Passes the class name and the common fields to Utrustning and sets the fields that every
+		/// weapon shares. pTyp here is the class name; the weight class arrives as pTyngd.
 		/// </summary>
-		protected Vapen(): base(10, string.Empty, 0, 0, false) {}
+		protected Vapen(string pTyp, int pIndex, string pNamn, float pVikt, int pPris, int pSTYGrupp, string pTyngd, Skada pSkada, bool pTrasig)
+			: base(pTyp, pIndex, pNamn, pVikt, pPris, pTrasig) {
+			typ = pTyp;
+			STYGrupp = pSTYGrupp;
+			tyngd = pTyngd;
+			skada = pSkada;
+		}
 	}	
 
 	public class Handvapen: Vapen
@@ -140,20 +133,12 @@
 
         // Konstruktor
 		public Handvapen(int pIndex = 16, string pNamn = "", float pVikt = 0, int pPris = 0, int pFattning = 1, int pSTYGrupp = 1, int pBV = 1, 
-        string pTyp = "Lätt", Skada pSkada = null, int pAnfall = 299, int pParad = 399, bool pTrasig = false) {
-	    	index = pIndex;
-	    	namn = pNamn;
-	    	vikt = pVikt;
-	    	pris = pPris;
+        string pTyp = "Lätt", Skada pSkada = null, int pAnfall = 299, int pParad = 399, bool pTrasig = false)
+        : base("Handvapen", pIndex, pNamn, pVikt, pPris, pSTYGrupp, pTyp, pSkada, pTrasig) {
+	    	// pTyp lands in tyngd, not typ; typ is the class name passed to Vapen above.
+	    	// skada defaults to null when no Skada is passed.
 	    	fattning = pFattning;
-	    	STYGrupp = pSTYGrupp;
 	    	BV = pBV;
-	    	// pTyp lands in tyngd, not typ. typ is fixed to the class name below.
-	    	tyngd = pTyp;
-	    	trasig = pTrasig;
-	    	// skada defaults to null when no Skada is passed.
-	    	skada = pSkada;
-			typ = "Handvapen";
 			anfall = pAnfall;
 			parad = pParad;
 		}
@@ -166,18 +151,10 @@
 
         // Konstruktor
         public Projektilvapen(int pIndex = 17, string pNamn = "", float pVikt = 0, int pPris = 0, int pSTYGrupp = 1, int pRäckvidd = 1, int pLaddtid = 1, 
-        string pTyp = "Lätt", Skada pSkada = null, int pAnfall = 699, bool pTrasig = false) {
-	    	index = pIndex;
-	    	namn = pNamn;
-	    	vikt = pVikt;
-	    	pris = pPris;
-	    	STYGrupp = pSTYGrupp;
+        string pTyp = "Lätt", Skada pSkada = null, int pAnfall = 699, bool pTrasig = false)
+        : base("Projektilvapen", pIndex, pNamn, pVikt, pPris, pSTYGrupp, pTyp, pSkada, pTrasig) {
 	    	räckvidd = pRäckvidd;
 	    	laddtid = pLaddtid;
-	    	tyngd = pTyp;
-	    	skada = pSkada;
-	    	trasig = pTrasig;
-			typ = "Projektilvapen";
 			anfall = pAnfall;
 		}
 	}
@@ -191,19 +168,11 @@
 
         // Konstruktor
         public Kastvapen(int pIndex = 18, string pNamn = "", float pVikt = 0, int pPris = 0, int pSTYGrupp = 1, int pBV = 1, 
-        string pTyp = "Lätt", Skada pSkada = null, int pAnfall = 499, int pParad = 599, bool pTrasig = false) {
-	    	index = pIndex;
-	    	namn = pNamn;
-	    	vikt = pVikt;
-	    	pris = pPris;
-	    	STYGrupp = pSTYGrupp;
+        string pTyp = "Lätt", Skada pSkada = null, int pAnfall = 499, int pParad = 599, bool pTrasig = false)
+        : base("Kastvapen", pIndex, pNamn, pVikt, pPris, pSTYGrupp, pTyp, pSkada, pTrasig) {
 	    	BV = pBV;
 	    	// Set to 1 here whatever is passed, because this constructor takes no range argument.
 	    	räckvidd = 1;
-	    	tyngd = pTyp;
-	    	skada = pSkada;
-	    	trasig = pTrasig;
-			typ = "Kastvapen";
 			anfall = pAnfall;
 			parad = pParad;
 		}
